Many bill actions on the room page work for a room or for a hand card, but the tests for returning a clock, discounting, giving away, returning a product, delivering and undoing a delivery only ever pass a room. Several of them also never check which bill the request names, so a call that lost its room or card would still pass. Please cover the hand-card side of these actions, including a refusal and no answer, and make the room, card-order and memo tests check the owner, products and endpoint they describe. Keep every existing check.

These actions all follow one shape: the caller names a line and says whose bill it is on, either a room or a hand card. The tests only exercise the first half of that. `ReturnClock`, `GiveProductOrProject` and the delivery calls are made with R1 as the room, and the assertions that look at the owner at all expect that room. Nothing here pins what goes out when the owner is a card.

The return-clock assertion shows the gap well. It expects `B1|客人不满意|R1|`, where the last, empty part is `handcardid`. If the method ignored its card argument altogether, that text would be exactly the same and the test would stay green. With a card as owner the expected text becomes `B1|客人不满意||H1`, and a method that drops the card produces `B1|客人不满意||` instead, which fails.

The second weakness is on the room side itself. The give-away assertion reads `onlyid`, `billid` and `jobeditflag` and compares them with `O1|B1|0`; the room is not among them. The delivery assertions are thinner still: the service calls check only that `onlyid` is `S1,S2` or `S1`, and the product call checks only the counter and line inside `onlyids`. The reply comes from the stand-in, so getting R1 back says nothing about what was sent.

Take service delivery with the room lost on the way. Today the form's `onlyid` is still `S1,S2`, so the assertion holds. Once the check reads `roomid`, `handcardid` and `onlyid` together, the expectation is `R1||S1,S2` and the faulty request gives `||S1,S2`. The ids still have to match, so the new expectation contains the old one and nothing is loosened. The same applies to the undo and to giving away, where `R1||O1|B1|0` includes the three values checked before.

For the card side I prefer separate facts next to their room counterparts over turning the existing facts into theories with a room and a card row. The room tests also assert that the returned `GetRoomListDto` carries R1. In a theory that check would need a branch or would have to go, and I want neither. Separate facts leave the room checks whole and let a failure name the side that broke.

The card facts pass an empty string for the room. The hand-card binding test already expects empty room values in the form when a card is unbound, so an empty room is an ordinary value in this suite. The room tests pass null for the card, and I leave that alone, since it is what they pin today.

I rely on the position of the card argument in the calls that currently receive null there. For `ReturnClock` the existing assertion names `handcardid`, which supports it; for `UpdateProductAmt`, `DelProduct` and the delivery calls it is probably the same convention, and so is the field name in the form. That has to be checked when the tests are compiled and run. If one of the new assertions fails on a missing card, that is the finding the tests are there for, not a reason to relax them.

For the card facts whose reply is a whole bill, I assert success and the request, but not the type of the returned data. Whether those calls hand back a room object or a card object for a card's bill is something I would have to confirm first, and guessing would pin the wrong thing. Service lists and the discount's project and product lists are different: their replies have the same shape whoever owns the bill, so there I check the content as well.

The reply for a card deserves one definition. The card-reading test spells out an anonymous object with card H1, number A008, its status, type name, open time and one project line. I move exactly that object into `Card()`, beside the room reply, and let the card-reading test use it too. The values are unchanged, so that test still receives the same card and project.

Reading what was sent also needs a common form. The clock on/off test and the card-binding test each parse all requests, filter by path and project the form through `Fields`. The new facts want the same thing, because comparing the complete list for a path also proves the call is made exactly once. `EachSent` does this filter and projection, keeps the order in which the requests are recorded, and replaces both written-out versions without changing what they compare. I keep it private to this test class: `HandCardJobsTests` derives from `RoomApiTests` and uses its `Sent`, and I see no need to put another member into that shared base.

Two existing card tests describe more than they check. The card-mode order says the products go with the card, yet it asserts only the card id, card number and batch. It now also expects an empty room and the product line `P1 1 15`, read from `productlist`. The memo test lists the two forms over all requests without looking at their path. I keep that list, since it also catches a stray request elsewhere, and add that the memo endpoint receives both.

Failures matter on this side as well, because staff see the server's message when a card's bill is already closed. The present theory picks a call by path, makes the server refuse it and then calls again with `SERVER_URL` switched. I give that sequence a name, `FailsWithTheMessage`, so the card calls go through precisely the same steps. The room theory keeps its paths and its calls.

The card theory covers the order plus the seven shared actions: returning a clock, the discount, giving away, returning a product, delivering products, delivering services and undoing a service. The service calls are the ones I would watch, since they take a list out of the reply, and a refusal has none. They probably handle that like the other calls; if one throws instead, the theory shows it at once.

What the suite should pin after this is simple. For each shared action, a room request names the room and leaves the card empty, a card request does the reverse, the line details are the same in both cases, and a card call that is refused or gets no answer fails the way a room call does. No production behaviour changes and no existing expectation is dropped.

@@ -101,6 +101,20 @@
         productlist = new[] { new { onlyid = "O1", productid = "P1", productname = "炒饭", typeid = "T1", qty = 2, price = 15, amt = 30, discount = 100 } },
     };
 
+    /// <summary>An open hand card as the server sends it back: the other owner a bill can have.</summary>
+    private static object Card() => new
+    {
+        handcardid = "H1", handcardno = "A008", handcardstatus = 1, handcardtypename = "男宾", opentime = "2025-03-01 10:00:00",
+        projectlist = new[] { new { billid = "B1", projectname = "足浴" } },
+    };
+
+    /// <summary>The named form fields of every request sent to the path, in the order they were sent.</summary>
+    private string[] EachSent(string path, params string[] fields) =>
+        JArray.Parse(stub.Requests())
+            .Where(r => (string)r["path"] == path)
+            .Select(r => Fields(r["form"], fields))
+            .ToArray();
+
     private static T Data<T>(BusinessResult result)
     {
         Assert.True(result.Success, result.Message);
@@ -278,7 +292,7 @@
         Assert.Equal("R1", Data<GetRoomListDto>(on).roomid);
         Assert.Equal("R1", Data<GetRoomListDto>(start).roomid);
         Assert.True(off.Success, off.Message);
-        var sent = JArray.Parse(stub.Requests()).Where(r => (string)r["path"] == "/salebill/updateclockstatus").Select(r => Fields(r["form"], "billid", "status", "jobeditflag"));
+        var sent = EachSent("/salebill/updateclockstatus", "billid", "status", "jobeditflag");
         Assert.Equal(new[] { "B1|1|0", "B1|2|0" }, sent);
         Assert.Equal("B1|2025/3/1 10:05:00", Fields(Form("/salebill/updateClockTime"), "billid", "starttime"));
     }
@@ -305,6 +319,18 @@
 
         Assert.Equal("R1", Data<GetRoomListDto>(result).roomid);
         Assert.Equal("B1|客人不满意|R1|", Fields(Form("/salebill/returnClock"), "billid", "remark", "roomid", "handcardid"));
+    }
+
+    // A clock returned on a hand card's bill names the card and leaves the room empty.
+    [Fact]
+    public void ReturnClock_OnAHandCard_NamesTheCard()
+    {
+        Ok("/salebill/returnClock", Card());
+
+        var result = rooms.ReturnClock("B1", "客人不满意", "", "H1", 0);
+
+        Assert.True(result.Success, result.Message);
+        Assert.Equal(new[] { "B1|客人不满意||H1" }, EachSent("/salebill/returnClock", "billid", "remark", "roomid", "handcardid"));
     }
 
     // Amending a line: the new project goes with its minutes and referee, a new clock type by bill, a product's
@@ -343,7 +369,25 @@
         Assert.Equal(25.5m, ((List<RoomProductDto>)discount.Data2).Single().amt);
         Assert.Equal("R1|O1|85.0|25.50|", Fields(Form("/salebill/updateProductOrProjectAmt"), "roomid", "onlyid", "discount", "amt", "billid"));
         Assert.Equal("R1", Data<GetRoomListDto>(given).roomid);
-        Assert.Equal("O1|B1|0", Fields(Form("/salebill/giveProductOrProject"), "onlyid", "billid", "jobeditflag"));
+        Assert.Equal("R1||O1|B1|0", Fields(Form("/salebill/giveProductOrProject"), "roomid", "handcardid", "onlyid", "billid", "jobeditflag"));
+    }
+
+    // On a hand card's bill the discount and the gift name the card and leave the room empty; the discounted
+    // bill's projects and products come back as they do for a room.
+    [Fact]
+    public void DiscountAndGiveAway_OnAHandCard_NameTheCard()
+    {
+        Ok("/salebill/updateProductOrProjectAmt", new { projectlist = new[] { new { billid = "B1" } }, productlist = new[] { new { onlyid = "O1", amt = 25.5 } } });
+        Ok("/salebill/giveProductOrProject", Card());
+
+        var discount = rooms.UpdateProductAmt("", "O1", "85.0", "25.50", "", "H1");
+        var given = rooms.GiveProductOrProject("", "O1", "B1", "H1", 0);
+
+        Assert.Equal("B1", Data<List<RoomProjectDto>>(discount).Single().billid);
+        Assert.Equal(25.5m, ((List<RoomProductDto>)discount.Data2).Single().amt);
+        Assert.Equal(new[] { "|H1|O1|85.0|25.50|" }, EachSent("/salebill/updateProductOrProjectAmt", "roomid", "handcardid", "onlyid", "discount", "amt", "billid"));
+        Assert.True(given.Success, given.Message);
+        Assert.Equal(new[] { "|H1|O1|B1|0" }, EachSent("/salebill/giveProductOrProject", "roomid", "handcardid", "onlyid", "billid", "jobeditflag"));
     }
 
     // Returning a product sends the line, reason and quantity; a kitchen product (cookflag 1) then prints a
@@ -368,6 +412,18 @@
         Assert.Contains("炒饭", ticket);
     }
 
+    // A product returned on a hand card's bill names the card, with the same line, reason and quantity.
+    [Fact]
+    public void ReturnProduct_OnAHandCard_NamesTheCard()
+    {
+        Ok("/salebill/delProduct", Card());
+
+        var result = rooms.DelProduct("", "O1", "上错了", "H1", "2");
+
+        Assert.True(result.Success, result.Message);
+        Assert.Equal(new[] { "|H1|O1|上错了|2" }, EachSent("/salebill/delProduct", "roomid", "handcardid", "onlyid", "remark", "qty"));
+    }
+
     // Delivering products sends their line ids (and counters) as a JSON list; delivering or undoing services
     // sends the ids comma-joined, and the room's service list comes back.
     [Fact]
@@ -383,10 +439,33 @@
 
         Assert.Equal("R1", Data<GetRoomListDto>(products).roomid);
         Assert.Equal("C1 O1", JArray.Parse((string)Form("/salebill/toProduct")["onlyids"]).Select(o => $"{o["counterid"]} {o["onlyid"]}").Single());
+        Assert.Equal("R1|", Fields(Form("/salebill/toProduct"), "roomid", "handcardid"));
         Assert.Equal(1, Data<List<t_sale_serviceDto>>(delivered).Single().servicestatus);
-        Assert.Equal("S1,S2", (string)Form("/salebill/toService")["onlyid"]);
+        Assert.Equal("R1||S1,S2", Fields(Form("/salebill/toService"), "roomid", "handcardid", "onlyid"));
         Assert.Equal(0, Data<List<t_sale_serviceDto>>(undone).Single().servicestatus);
-        Assert.Equal("S1", (string)Form("/salebill/delService")["onlyid"]);
+        Assert.Equal("R1||S1", Fields(Form("/salebill/delService"), "roomid", "handcardid", "onlyid"));
+    }
+
+    // Deliveries on a hand card's bill, and their undoing, name the card and leave the room empty; the
+    // service list comes back as it does for a room.
+    [Fact]
+    public void Delivery_OnAHandCard_NamesTheCard()
+    {
+        Ok("/salebill/toProduct", Card());
+        Ok("/salebill/toService", new { servicelist = new[] { new { onlyid = "S1", servicestatus = 1 } } });
+        Ok("/salebill/delService", new { servicelist = new[] { new { onlyid = "S1", servicestatus = 0 } } });
+
+        var products = rooms.ToProduct("", new List<object> { new { counterid = "C1", onlyid = "O1", countername = "吧台" } }, "H1");
+        var delivered = rooms.ToService("", new List<string> { "S1", "S2" }, "H1");
+        var undone = rooms.DelService("", new List<string> { "S1" }, "H1");
+
+        Assert.True(products.Success, products.Message);
+        Assert.Equal(new[] { "|H1" }, EachSent("/salebill/toProduct", "roomid", "handcardid"));
+        Assert.Equal("O1", (string)JArray.Parse((string)Form("/salebill/toProduct")["onlyids"]).Single()["onlyid"]);
+        Assert.Equal(1, Data<List<t_sale_serviceDto>>(delivered).Single().servicestatus);
+        Assert.Equal(new[] { "|H1|S1,S2" }, EachSent("/salebill/toService", "roomid", "handcardid", "onlyid"));
+        Assert.Equal(0, Data<List<t_sale_serviceDto>>(undone).Single().servicestatus);
+        Assert.Equal(new[] { "|H1|S1" }, EachSent("/salebill/delService", "roomid", "handcardid", "onlyid"));
     }
 
     // Under the "block" oversell rule the delivery dialog checks each ticked line against its counter's stock:
@@ -421,7 +500,7 @@
         Assert.True(cards.UpdateHandCardUpdateRoom("H1", "", "").Success);
 
         Assert.Equal("R1|R2|102", Fields(Form("/salebill/updateProjectRoom"), "oldroomid", "roomid", "roomname"));
-        var binds = JArray.Parse(stub.Requests()).Where(r => (string)r["path"] == "/salebill/updateHandCardUpdateRoom").Select(r => Fields(r["form"], "handcardid", "roomid", "roomname"));
+        var binds = EachSent("/salebill/updateHandCardUpdateRoom", "handcardid", "roomid", "roomname");
         Assert.Equal(new[] { "H1|R2|102", "H1||" }, binds);
     }
 
@@ -598,6 +677,7 @@
         Assert.Equal("VIP客人", room.memo);
         var sent = JArray.Parse(stub.Requests()).Select(r => Fields(r["form"], "roomid", "handcardid", "memo"));
         Assert.Equal(new[] { "R1||VIP客人", "|H1|寄存包" }, sent);
+        Assert.Equal(2, Sent("/salebill/addRemark"));
     }
 
     // Checking out a paid room closes its bill on the server, switches its light off (cloud) and writes the
@@ -626,8 +706,7 @@
     public void ReadCard_FindsTheCardByLock_ThenItsBill()
     {
         Insert(new t_handcard_info { sid = 1, spid = 1, handcardid = "H1", handcardno = "A008", locknum = "L08", status = 1, stopflag = 0 });
-        Ok("/salebill/getHandcardBill", new { handcardid = "H1", handcardno = "A008", handcardstatus = 1, handcardtypename = "男宾", opentime = "2025-03-01 10:00:00",
-            projectlist = new[] { new { billid = "B1", projectname = "足浴" } } });
+        Ok("/salebill/getHandcardBill", Card());
 
         var local = new HandBusiness().GetHandCardCountByLocknum("L08");
         var bill = Data<GetHandCardListDto>(new ApiHandCardBusiness().GetHandCardByHandcardid(local.handcardid));
@@ -655,7 +734,9 @@
         });
 
         Assert.Equal((true, "库存不足"), (result.Success, result.Message));
-        Assert.Equal("H1|A008|BAT2", Fields(Form("/salebill/setProductList"), "handcardid", "handcardno", "batchid"));
+        var form = Form("/salebill/setProductList");
+        Assert.Equal("|H1|A008|BAT2", Fields(form, "roomid", "handcardid", "handcardno", "batchid"));
+        Assert.Equal("P1 1 15", JArray.Parse((string)form["productlist"]).Select(p => $"{p["productid"]} {p["qty"]} {p["amt"]}").Single());
     }
 
     // A card-mode order (no room) in a shop with one active counter and counter delivery ("1") is accepted and
@@ -710,6 +791,38 @@
             "/salebill/updateRooomStatus" => () => rooms.UpdateRooomStatus("R1", 1),
             _ => () => rooms.EndPricing("R1"),
         };
+        FailsWithTheMessage(path, call);
+    }
+
+    // The calls a room and a hand card share fail the same way when the bill is a card's.
+    [Theory]
+    [InlineData("/salebill/setProductList")]
+    [InlineData("/salebill/returnClock")]
+    [InlineData("/salebill/updateProductOrProjectAmt")]
+    [InlineData("/salebill/giveProductOrProject")]
+    [InlineData("/salebill/delProduct")]
+    [InlineData("/salebill/toProduct")]
+    [InlineData("/salebill/toService")]
+    [InlineData("/salebill/delService")]
+    public void HandCardCalls_RefusedOrUnanswered_FailWithTheMessage(string path)
+    {
+        Func<BusinessResult> call = path switch
+        {
+            "/salebill/setProductList" => () => rooms.SetProductList(new SetProductListDto { handcardid = "H1", handcardno = "A008", productlist = new() }),
+            "/salebill/returnClock" => () => rooms.ReturnClock("B1", "客人不满意", "", "H1", 0),
+            "/salebill/updateProductOrProjectAmt" => () => rooms.UpdateProductAmt("", "O1", "85.0", "25.50", "", "H1"),
+            "/salebill/giveProductOrProject" => () => rooms.GiveProductOrProject("", "O1", "B1", "H1", 0),
+            "/salebill/delProduct" => () => rooms.DelProduct("", "O1", "上错了", "H1", "1"),
+            "/salebill/toProduct" => () => rooms.ToProduct("", new List<object> { new { counterid = "C1", onlyid = "O1", countername = "吧台" } }, "H1"),
+            "/salebill/toService" => () => rooms.ToService("", new List<string> { "S1" }, "H1"),
+            _ => () => rooms.DelService("", new List<string> { "S1" }, "H1"),
+        };
+        FailsWithTheMessage(path, call);
+    }
+
+    /// <summary>Makes the call twice: once refused by the server, once with no server to answer it.</summary>
+    private void FailsWithTheMessage(string path, Func<BusinessResult> call)
+    {
         Refuse(path, "账单已结");
 
         var refused = call();
